Reading the friend request's exception property is harder to follow than it should be. The getter wraps a null check, a switch, two assignments with breaks and a final return around what is really a cached lookup, so the rule for which failure becomes which friend error is buried in bookkeeping. The backing field is also explicitly set to null in the constructor, which does nothing. Please make the caching and the failure mapping each readable at a glance. Callers must notice no difference: same error codes, same text, same instance on repeated reads, and still null when nothing failed.

The FriendException getter does two jobs in one nested block. It decides whether a cached value exists, and it translates InternalError into a friend error. Both run through the _friendException field: the outer if tests it against null together with InternalError, each switch branch assigns it and breaks, and a separate return at the bottom hands it back. To learn what a timeout turns into, a reader has to follow the field through all of that. Nothing is computed wrongly. The weakness is that a plain cache-or-convert step is spelled out as control flow.

C# has a compact and long-established form for this, the null-coalescing operator with an assignment on its right side. The getter then becomes a single return: give back _friendException if it is set, otherwise store and return what the conversion yields. The translation moves to a private method, ConvertInternalError, whose switch returns directly from each branch. With no shared field to write, the breaks disappear and each case reads as input to output. I keep the switch rather than a conditional expression, because another failure code can then get its own case without reshaping the method.

I considered dropping the cache and building the exception on every read, which would be shorter still. That would change what callers get, since two reads of the same failed request would return two different objects. Converting eagerly when the failure occurs is the other route, but it would need a hook into the base class at the moment InternalError is set, and I would have to check whether one exists. Lazy conversion already works, so I keep it and only change how it is written. The plain assignment inside the parentheses also avoids the newer compound operator, which the project's language version may not accept.

The constructor's assignment of null is part of the same noise. A reference field starts as null in C#, so the line has no effect beyond suggesting that the initial state needs arranging. I remove it and put a short comment on the field instead, saying what it can hold and when it is null. That is the fact a reader of the getter needs, and the assignment never stated it.

Take a request whose InternalError has No equal to AsyncOpException.TIMEOUT and whose field is still null. Today the if passes, the first case stores a FriendException with RPC_ASYNC_OP_TIMEOUT, and the return gives it back. In the new form the left side of the operator is null, ConvertInternalError returns an exception with that same code, and the assignment both stores and yields it. A second read finds the field set in either form and returns the same object. With any other No, both forms produce RPC_ASYNC_OP_ERROR carrying InternalError.ToString().

The case with no failure needs care, because the old condition skipped the switch entirely when InternalError was null. ConvertInternalError therefore begins with that check and returns null before touching No. The getter then writes null over null and returns null, which is what a pending or successful request gives now. Nothing is locked in by that: if InternalError is set later, the next read still finds the field null and converts it. The test suite already asserts that Error is null on a request, and the property just above Done simply returns FriendException, so this path matters to existing code.

Priority is the other rule to preserve. Done writes its argument straight into _friendException, and a non-null value there wins over any internal failure. The operator keeps this, since the right side is evaluated only when the left is null. If Done receives null, the field stays null and a present InternalError is still converted, exactly as under the old condition. I keep the remark about priority beside the return, because that is where the rule now takes effect.

A test should pin the mapping and the caching together. For a timed-out request I would read the property twice and check that both reads give the same instance with the timeout code. For another failure, the generic code and the attached text are what count. A request completed through Done with a server error should return exactly the object passed in. Every public signature in these places stays as it is, so PlayerFriend's call to req.Done needs no adjustment, and the new method is private.

@@ -16,12 +16,13 @@
     /// </summary>
     public class FriendRpcReq : AsyncOpBase
     {
+        // The exception given to Done, or the converted base-class failure once the FriendException
+        // property has been read. Null while neither exists.
         private FriendException _friendException;
 
         public FriendRpcReq(ulong id, float timeout)
             : base(id, timeout)
         {
-            _friendException = null;
         }
 
         protected override void OnExecute(params object[] args)
@@ -39,24 +40,9 @@
         {
             get 
             {
-                // Lazily converts a base-class failure into a FriendException and caches it,
-                // timeout to its own code and anything else to the generic error. An exception
-                // already set by Done takes priority.
-                if (_friendException == null && InternalError != null)
-                {
-                    switch (InternalError.No)
-                    {
-                        case AsyncOpException.TIMEOUT:
-                            _friendException = new FriendException(FriendExceptionNo.RPC_ASYNC_OP_TIMEOUT);
-                            break;
-
-                        default:
-                            _friendException = new FriendException(FriendExceptionNo.RPC_ASYNC_OP_ERROR, InternalError.ToString());
-                            break;
-                    }
-                }
-
-                return _friendException;
+                // Converts a base-class failure on first read and caches it, so later reads give
+                // the same instance. An exception already set by Done takes priority.
+                return _friendException ?? (_friendException = ConvertInternalError());
             }
         }
 
@@ -64,6 +50,28 @@
         public override ExceptionBase Error
         {
             get { return FriendException; }
+        }
+
+        /// <summary>
+        /// Timeout has its own code. Every other base-class failure becomes RPC_ASYNC_OP_ERROR
+        /// with the failure's text attached. Returns null when there is no failure.
+        /// </summary>
+        [CanBeNull]
+        private FriendException ConvertInternalError()
+        {
+            if (InternalError == null)
+            {
+                return null;
+            }
+
+            switch (InternalError.No)
+            {
+                case AsyncOpException.TIMEOUT:
+                    return new FriendException(FriendExceptionNo.RPC_ASYNC_OP_TIMEOUT);
+
+                default:
+                    return new FriendException(FriendExceptionNo.RPC_ASYNC_OP_ERROR, InternalError.ToString());
+            }
         }
 
         public void Done(FriendException friendException)
